Some shop products come with a free amount on top of the paid one, but a shop row has no way to make that stand out. The free amount can only appear if the name or info text mentions it, and then products with no free amount need different wording.

Give each row an optional badge, a label and a sprite, that appears only when the product has a free amount. It should show "+20" style text by default, or a localized text if one is configured. Legal rows never show it. Existing rows without a badge must look exactly as they do now.

SetInfo already receives everything needed to tell a plain product from one with a bonus. It has aCount and aFreeCount as separate values, and it hands them to AcGameUtility.ConvertText as the "total", "art" and "free" pairs for the name and info labels. That is the only use these lines make of the free count, so a bonus is visible only if the localized sentence happens to mention it. Nothing in the row reacts to whether the free count is zero.

Take a product with a count of 100 and a free count of 20. The name and info texts are offered total "120", art "100" and free "20". For a count of 100 and a free count of 0 they are offered total "100", art "100" and free "0". A text that spells out the bonus therefore reads awkwardly for the second product, presumably as some variation of "0 free", unless the translators keep a separate key for it. A badge that is either there or not there handles this better than wording can.

I want the badge to follow the pattern the row already has for the gem marker. m_spriteGem is an optional serialized sprite, skipped when it is unassigned and otherwise switched through its enabled flag. So I add m_labelFree and m_spriteFree as serialized fields next to it, both optional and independent of each other. A layout can use a ribbon sprite alone, a label alone, or both. A prefab that assigns neither goes through two null checks and nothing about it changes, which matters because every existing prefab starts out in that state.

The badge text needs a default. Inventing a new text key in code would be risky, because I would be relying on an entry in the localization data that probably does not exist yet. Instead I add m_freeTextKey as a serialized string. When it is unset the label shows a plus sign followed by the free count, which needs no translation. When it is set, the key goes through ConvertText with the same three pairs the name and info texts get, so a translator can write the badge in familiar terms. With 100 and 20 the default badge reads "+20"; with 100 and 0 the label and sprite are both disabled.

An alternative would be to derive the badge in the menu that creates the rows. AcPurchaseMenu passes the counts into SetInfo, so it could in principle decide there. But the labels and sprites are private serialized fields of the row, and the decision depends only on values the row is already given. Keeping it here means the SetInfo signature stays as it is and the existing call compiles and behaves as before. A new flag parameter would only repeat what a free count above zero already says.

The badge text would be the third place to build the same pair array. Two copies sit next to each other today, differing only in spacing, and a third would make it easy for one of them to drift. I move the construction into CreateCountArgs and let all three texts call it. It returns a fresh array on each call, just as the current expressions do, so I do not have to assume anything about whether ConvertText keeps or alters what it receives. The values and their order stay the same, so the name and info texts do not change.

Hiding has to be as explicit as showing. A row object can be set up more than once, and if the badge were only ever switched on, a row that first showed a bonus of 20 and was then filled with a product without one would keep advertising it. SetFreeBadge therefore assigns the enabled state on every call. It leaves the label's text alone when the count is zero, since a disabled label does not draw it.

SetLegalInfo needs the same care. It writes only the name label and the callback besides the index, and leaves the info, value and buy labels with whatever they hold. A badge left over from a product, or simply left enabled in the prefab, would be plainly wrong on a legal entry, so it calls SetFreeBadge with zero counts. I leave the other labels as they are, because clearing them is a separate decision. The comment there claims that only the name label and the callback are touched, so it has to mention the badge now.

A test should pin down the switching first: counts of 100 and 20 enable both badge parts and give "+20", and a following SetInfo on the same item with 100 and 0 disables both. SetLegalInfo after a bonus product should disable them too. With a text key configured, the label should hold the converted text instead of the plain amount.

Two further cases are worth covering. Setting up a row with no badge fields assigned must not throw, and assigning only the label or only the sprite must work as well. The name and info texts for 100 and 20 should also be compared before and after, to confirm that the shared array still supplies "120", "100" and "20" under the same names.

@@ -3,7 +3,8 @@
  * whoever set it up. SetInfo or SetLegalInfo must run first, because they store the index and the
  * callback that OnClickButton later invokes with this item. The receiver can then read Index,
  * Name, Value and the product ids from the item it is handed. Only the name label is required;
- * every other label and sprite is optional and is skipped when unassigned.
+ * every other label and sprite is optional and is skipped when unassigned. The free badge is shown
+ * only while the row holds a product with a free count.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     UISprite m_spriteIcon;
     [SerializeField]
     UISprite m_spriteGem;
+    // Badge for products with a free count. The text key may stay empty, see SetFreeBadge.
+    [SerializeField]
+    UILabel m_labelFree;
+    [SerializeField]
+    UISprite m_spriteFree;
+    [SerializeField]
+    string m_freeTextKey;
     #endregion//SerializeField
 
     DgCallback m_callbackClick;
@@ -70,16 +78,11 @@
     {
         m_index = aIndex;
 
-        // Text keys are filled from name/value pairs: total is count plus free count, art is the
-        // count and free is the free count. For example, 100 and 20 give total "120", art "100"
-        // and free "20".
-        m_labelName.text = AcGameUtility.ConvertText(aNameKey, new object[]{"total", (aCount + aFreeCount).ToString()
-                                                                            ,"art", aCount.ToString(), "free", aFreeCount.ToString()});
+        m_labelName.text = AcGameUtility.ConvertText(aNameKey, CreateCountArgs(aCount, aFreeCount));
 
         if(m_labelInfo != null)
         {
-            m_labelInfo.text = AcGameUtility.ConvertText(aInfoKey, new object[]{"total", (aCount + aFreeCount).ToString()
-                                                                                , "art", aCount.ToString(), "free", aFreeCount.ToString()});
+            m_labelInfo.text = AcGameUtility.ConvertText(aInfoKey, CreateCountArgs(aCount, aFreeCount));
         }
 
         if (m_labelValue != null)
@@ -118,17 +121,54 @@
             m_spriteGem.enabled = aIsGem;
         }
 
+        SetFreeBadge(aCount, aFreeCount);
+
         m_callbackClick = aCallback;
     }
 
     public void SetLegalInfo(int aIndex, string aNameKey, DgCallback aCallback)
     {
         m_index = aIndex;
-        // Only the name label and the callback are touched here; the info, value and buy labels
-        // keep whatever text they already hold.
+        // Only the name label, the free badge and the callback are touched here; the info, value
+        // and buy labels keep whatever text they already hold.
         m_labelName.text = AcGameUtility.ConvertText(aNameKey);
+        SetFreeBadge(0, 0);
 
         m_callbackClick = aCallback;
+    }
+
+    // Text keys are filled from name/value pairs: total is count plus free count, art is the
+    // count and free is the free count. For example, 100 and 20 give total "120", art "100"
+    // and free "20".
+    object[] CreateCountArgs(uint aCount, uint aFreeCount)
+    {
+        return new object[]{"total", (aCount + aFreeCount).ToString()
+                            , "art", aCount.ToString(), "free", aFreeCount.ToString()};
+    }
+
+    // Sets the visibility every time, so an item that is set up again does not keep the badge of
+    // the product it held before.
+    void SetFreeBadge(uint aCount, uint aFreeCount)
+    {
+        bool is_free = aFreeCount > 0;
+
+        if (m_labelFree != null)
+        {
+            m_labelFree.enabled = is_free;
+
+            if (is_free)
+            {
+                // Without a text key the badge shows the bare amount, for example "+20".
+                m_labelFree.text = string.IsNullOrEmpty(m_freeTextKey)
+                    ? "+" + aFreeCount.ToString()
+                    : AcGameUtility.ConvertText(m_freeTextKey, CreateCountArgs(aCount, aFreeCount));
+            }
+        }
+
+        if (m_spriteFree != null)
+        {
+            m_spriteFree.enabled = is_free;
+        }
     }
 
 	// Use this for initialization
